If the object the player is holding is destroyed by anything other than this script, the player stays slowed down. The held reference becomes a dead object, so the drop path never runs again and the carrying flags on MOVE stay set. The next Space press then goes straight to the raycast. It can pick up another item on top of the stale flag, which leaves two slow-down flags set at once. When the held object disappears, the player should return to normal carrying state, and drops and pickups should behave as they do today.

Today the script tracks what the player holds only through the public `pickup` field. A drop has to happen in the Space branch, which calls `Drop()` on the LOLLY, nulls the field, plays `dropDownSound` and sets `isCarryingObject`, `neseliz1` and `neseliz2` on MOVE to false. The DROP component does the same from outside on a Respawn collision: it calls `Drop()`, sets `pickup` to null and clears the state. Nothing covers the held GameObject being destroyed while it is still referenced.

The cause is Unity's overloaded equality. Once the object is destroyed, `pickup != null` evaluates false even though the field still holds a reference. The follow line at the top of `Update` silently stops. On the next Space press the `if (pickup != null)` test fails, so the code takes the `else` branch and raycasts instead of dropping. The branch that clears the MOVE flags is never reached. If the player was carrying a Pickup1 object when it was destroyed, `neseliz1` stays true with nothing in hand. If they then pick up a Pickup2 object, `neseliz2` also becomes true, so both flags are set until the next real drop. With the fix, the first frame after the destruction sees a reference that is not truly null but compares equal to null. It sets `pickup` to a real null and clears all three flags. The later Pickup2 pickup then leaves only `neseliz2` set, which is the state the header comment describes.

The test I need is "the field still points at something, but Unity says it is gone". So I compare with `object.ReferenceEquals(pickup, null)` to see the raw reference and with `pickup == null` to see Unity's view. This check separates a destroyed object from a field that was nulled on purpose. DROP assigns a plain null and clears the flags itself, so its path never triggers the new check and is not handled twice. The same holds for the drop branch in this script. I put the check at the very top of `Update`, before the follow line and before input. A Space press in the same frame then already sees a clean state and behaves like a normal pickup attempt.

Clearing the three flags now happens in two places in this file, so I move it into a small private helper, `ClearCarryFlags`, and call it from both the drop branch and the new check. The helper fetches MOVE once and sets the three fields to false in the same order as before. The drop branch still calls `Drop()`, nulls the field and plays `dropDownSound` in the same order, then clears the flags. Nothing a caller sees changes there. The helper is private, so the public `rb`, `pickup`, `pickupSound` and `dropDownSound` fields stay as they are for DROP and for code that adds the component.

I could have reworked the pickup branches to clear every flag before setting the matching one. That would hide the stale state rather than fix its cause, and it would still leave the player slowed between the destruction and the next pickup. Detecting the dead reference every frame fixes the state as soon as it goes wrong.

Edge cases. When the object is destroyed, no drop sound plays and `Drop()` is not called. Nothing was dropped, and calling into a destroyed object's component would fail anyway. An object that is only deactivated is not destroyed, so `pickup != null` is still true. The player keeps holding it and a Space press drops it as before; that case needs no change. If `pickup` is already a real null at start, the new condition is false and nothing runs.

The header comment lists when the flags are cleared, so it gets one more sentence saying they are also cleared when the held object is destroyed. Otherwise the comment would be incomplete.

A play-mode test should pick up an object of each tag, destroy it, and advance one frame. Then it should check that `pickup` is null and all three MOVE flags are false. It should also check that a normal Space drop still calls `Drop()`, plays the drop sound and clears the flags. A Respawn collision handled by DROP should leave the state clean without any extra effect.

@@ -2,7 +2,8 @@
  * Lets the player hold one object at a time. Space drops the held object, or, with nothing held,
  * raycasts 1 unit ahead and picks up a hit tagged Pickup, Pickup1 or Pickup2. A pickup calls
  * LOLLY.PickUp and sets the matching MOVE flag that slows flight; a drop calls LOLLY.Drop and
- * clears all three flags. DROP clears the same state on a Respawn collision.
+ * clears all three flags. DROP clears the same state on a Respawn collision. If the held object
+ * is destroyed while carried, the reference and all three flags are cleared on the next frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     void Update()
     {
 
+        // A held object destroyed elsewhere leaves a dead reference that compares equal to null,
+        // so the drop branch below would never run again and MOVE would keep its carrying flags.
+        // Reset the state as soon as that happens.
+        if (!object.ReferenceEquals(pickup, null) && pickup == null)
+        {
+            pickup = null;
+            ClearCarryFlags();
+        }
+
         // Keeps the held object on the player every frame, alongside LOLLY's own following.
         if (pickup != null)
         {
@@ -39,9 +49,7 @@
                 pickup.GetComponent<LOLLY>().Drop();
                 pickup = null;
                 dropDownSound.Play();
-                GetComponent<MOVE>().isCarryingObject = false;
-                GetComponent<MOVE>().neseliz1 = false;
-                GetComponent<MOVE>().neseliz2 = false;
+                ClearCarryFlags();
             }
            
             else
@@ -83,4 +91,13 @@
             }
         }
     }
+
+    // Clears every MOVE flag that slows flight while an object is carried.
+    void ClearCarryFlags()
+    {
+        MOVE move = GetComponent<MOVE>();
+        move.isCarryingObject = false;
+        move.neseliz1 = false;
+        move.neseliz2 = false;
+    }
 }
